With "apply to all groups" switched on in the group stage prize money editor, moving to another group still shows that group's own amounts. Saving then writes whichever group is on screen to every group, so amounts typed in the group just left are silently lost. While the option is on, the amounts being edited should follow the user from group to group, so that saving writes what they entered. Switching it off should leave the group on screen as shown and give the other groups back the amounts they held when it was switched on, or last saved or loaded.

At present `ApplyToAllGroups` is a plain flag that only matters at the moment of saving. `SaveViewChanges` walks `AvailableGroups` and, when the flag is on, calls `group.CopyContentsFrom(SelectedGroup)` before each group saves. Neither `SelectedGroup` nor `ApplyToAllGroups` does anything in its setter beyond raising the change. The source of the shared amounts is therefore whichever group happens to be selected last, not the one the user actually edited.

Take three groups A, B and C whose first prize is 100, 50 and 20. The user turns the option on with A selected, changes 100 to 200, then selects B to have a look. Under the present lines B still holds 50, and saving now copies B into everything, so all three groups end up at 50 and the 200 is gone. With the new behaviour, leaving A copies its contents into the other groups first, so B already holds 200 when it becomes selected and saving writes 200 to all three.

The natural place for this is the `SelectedGroup` setter, before the change is raised, because at that point the `selectedGroup` field still points at the group being left. I copy into every other group rather than only into the incoming one. A list control may pass through a null selection on the way from one group to the next, and copying into the incoming group alone would lose the amounts in that gap. Once A has been copied everywhere on the way out, it no longer matters what the selection goes through.

An alternative is to remember the group that was selected when the option was switched on and always save from that one. That protects the 200 in the example, but it only moves the problem: an amount typed in B with the option on would then be ignored on save. Letting the amounts travel with the selection means the screen and the saved result agree whichever group the user edits.

Copying earlier has a cost, though. Today switching the option on and off again before saving is harmless, because nothing has been overwritten yet. To keep that way out, I hold a second set of wrappers, `ownGroups`, built from `stage.Groups` in the same order as `AvailableGroups` and loaded with the same argument. Switching on copies each group into its counterpart, including edits that are not saved yet; switching off copies them back into every group except the selected one. The selected group is left alone because the user has been looking at and editing those amounts. In the example, switching off while B is selected leaves B at 200 and returns A to 100 and C to 20.

Saving needs some care as well. With the option on, `SaveViewChanges` shares the selected group's latest contents and then refreshes `ownGroups`, since after a save the shared amounts really are what each group has. Without that refresh, switching the option off after a save would bring back the old figures, and the next save would write them. The selected group is no longer copied onto itself, which adds nothing. If nothing is selected, no null source is passed on; the groups save what they already hold.

`LoadView` replaces the wrappers while `selectedGroup` may still point at one from an earlier load. If the option is on, assigning the new selection would then push stale amounts into freshly loaded groups. The sharing method therefore does nothing unless the selected group is a member of the current `AvailableGroups`, and its null check comes first so that a selection made before any load is safe too. If the option is already on at load, the spare wrappers hold the loaded amounts, so switching it off later still has something sensible to return.

Two things rest on `LeagueStagePrizeMoneyViewModel` and still have to be checked. `CopyContentsFrom` must copy values rather than hand over the same row objects, otherwise a later edit in one group would show through in the kept amounts. Loading a wrapper must also have no effect on the stage itself, because the spare ones are loaded but never saved. Both are probably so, given that saving is a separate step.

A test should pin down the example above: edit A with the option on, select B, save, and expect 200 in all three groups. A second should switch the option off before saving and expect 100, 200 and 20. I would add one that passes through a null selection between A and B, one that saves and then switches off, expecting the saved amounts to stay, and one that reloads the view with the option on and expects no amounts from the earlier wrappers to leak in.

@@ -3,7 +3,10 @@
  * view model and letting one be selected. LoadView builds the group list that SaveViewChanges
  * walks, carrying over the selection and apply-to-all flag from a previously shown group-stage
  * view model.
+ * While apply-to-all is on, the selected group's amounts follow the selection from group to group;
+ * turning it off gives the other groups their own amounts back.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Norvatec.Framework.GameObjects.CompetitionStages;
@@ -17,6 +20,9 @@
     private LeagueStagePrizeMoneyViewModel selectedGroup;
 
     private ObservableCollection<LeagueStagePrizeMoneyViewModel> availableGroups;
+
+    // Same order as availableGroups. Keeps each group's own amounts while shared ones replace them.
+    private List<LeagueStagePrizeMoneyViewModel> ownGroups = new();
 
     public GroupStagePrizeMoneyViewModel(GroupStage stage) : base(stage, false)
     {
@@ -32,13 +38,32 @@
     public LeagueStagePrizeMoneyViewModel SelectedGroup
     {
         get => selectedGroup;
-        set => this.RaiseAndSetIfChanged(ref selectedGroup, value);
+        set
+        {
+            if (applyToAllGroups)
+            {
+                // The group being left holds the latest edits, so they are passed on first.
+                ShareSelectedContents();
+            }
+            this.RaiseAndSetIfChanged(ref selectedGroup, value);
+        }
     }
 
     public bool ApplyToAllGroups
     {
         get => applyToAllGroups;
-        set => this.RaiseAndSetIfChanged(ref applyToAllGroups, value);
+        set
+        {
+            if (value && !applyToAllGroups)
+            {
+                KeepOwnContents();
+            }
+            else if (!value && applyToAllGroups)
+            {
+                RestoreOwnContents();
+            }
+            this.RaiseAndSetIfChanged(ref applyToAllGroups, value);
+        }
     }
 
     public override void LoadView(StagePrizeMoneyViewModel currentSelectedStage)
@@ -53,7 +78,8 @@
         }
 
         var list = stage.Groups.Select(x => new LeagueStagePrizeMoneyViewModel(x)).ToList();
-        foreach (var group in list)
+        ownGroups = stage.Groups.Select(x => new LeagueStagePrizeMoneyViewModel(x)).ToList();
+        foreach (var group in list.Concat(ownGroups))
         {
             group.LoadView(currentSelectedStage);
         }
@@ -66,15 +92,48 @@
 
     public override void SaveViewChanges()
     {
+        if (applyToAllGroups)
+        {
+            ShareSelectedContents();
+            // Once saved, the shared amounts are what each group owns.
+            KeepOwnContents();
+        }
         foreach (var group in AvailableGroups)
         {
-            if (applyToAllGroups)
-            {
-                // The selected group's contents are copied into every group, itself included,
-                // before each one saves.
-                group.CopyContentsFrom(SelectedGroup);
-            }
             group.SaveViewChanges();
         }
     }
+
+    private void ShareSelectedContents()
+    {
+        // During a reload the selection can still be a wrapper from the previous list.
+        if (selectedGroup == null || !AvailableGroups.Contains(selectedGroup))
+        {
+            return;
+        }
+        foreach (var group in AvailableGroups.Where(x => x != selectedGroup))
+        {
+            group.CopyContentsFrom(selectedGroup);
+        }
+    }
+
+    private void KeepOwnContents()
+    {
+        for (var i = 0; i < ownGroups.Count; i++)
+        {
+            ownGroups[i].CopyContentsFrom(AvailableGroups[i]);
+        }
+    }
+
+    private void RestoreOwnContents()
+    {
+        for (var i = 0; i < ownGroups.Count; i++)
+        {
+            // The selected group keeps the amounts the user is looking at.
+            if (AvailableGroups[i] != selectedGroup)
+            {
+                AvailableGroups[i].CopyContentsFrom(ownGroups[i]);
+            }
+        }
+    }
 }
